The sell dialog decides in several places, and inconsistently, how an item can be sold. A bound item without a store price still ends up on the auction panel, and the auction button accepts it. When price data is missing, the store total is blank, but opening the dialog or pressing the store button fails.

The dialog should offer only what the item allows: the store if it has a price, the auction if it is unbound, and neither panel if neither applies. Missing price data should count as no price. Putting a bound item up for auction should be refused with a logged error.

The dialog has two questions to answer about an item: does it have a store price, and is it bound. Today the answers are worked out piecemeal. Initialize first turns the store panel on and the auction panel off, then destroys the auction toggle if the item is bound, then looks up the price and, if there is none, destroys the store toggle, hides the store panel and moves to the auction. Each step makes sense alone, but nobody looks at the two answers together.

The combination that goes wrong is a bound item with no store price. The last step tries to protect itself by testing auctionToggle.gameObject before switching to the auction. That test cannot do its job, because Unity's Destroy only marks the object and removes it at the end of the frame. A few lines after the Destroy call the toggle is still there, so the condition holds and the toggle is switched on and selected.

Take such an item in a stack of 4. Under the present lines binded is true, so the auction toggle is marked for destruction. TryGetPrice returns false, so the store toggle is marked too and sellStoreView is hidden. Then SetOn(true) runs on the dying auction toggle, and OnSellAuctionToggle, which is probably wired to it in the prefab, opens sellAuctionView. When the frame ends both toggles are gone and the player is left with the auction panel for an item that should not go there.

The button does not catch it either. OnPutToAuctionButton starts with GetPrice and the first thing it checks is whether the typed price is valid; binding plays no part there. The server probably refuses such a request, though that still has to be checked, and in any case the dialog should not invite the player to make it.

The second inconsistency is the price lookup. UpdatePriceText allows for itemPriceCollection being null and shows an empty string. Initialize and OnSellStoreButton call TryGetPrice on the same property with no such allowance. So with no collection, the text is blanked by UpdatePriceText and a few lines later Initialize throws, before the count slider gets its listener. One rule for what counts as having a store price should serve all three places.

I therefore want a single lookup, TryGetStorePrice, that sets the price to 0 and returns true only when the collection exists and knows the item. UpdatePriceText then becomes one assignment, the store button asks the same question before it sends anything, and the choice of panel rests on it as well. The rule that a missing collection means no price is already what UpdatePriceText does, so I am extending an existing decision and not inventing one.

The panel choice moves into its own method, SetupSellOptions, which reads both facts first and only then acts. The auction opens by itself only when the item is unbound and has no store price. The toggles are destroyed according to the two facts, and nothing asks a destroyed toggle whether it is still there. I leave a comment about the timing of Destroy, since that is the trap the old condition fell into.

A smaller repair would be to add a check on binded to the old condition. That would stop the toggle being switched on, but the price lookup would stay split and the panel state would still be the sum of several switches made in order. DestroyImmediate would remove the toggle at once, but the old test would then throw on reading gameObject from a destroyed toggle, and it is meant for editor code and is risky on UI objects that may be handling events. Hiding the toggles would also be possible, but callers in the tests rely on a removed toggle comparing equal to null, so destroying them has to stay.

Showing panels also gets one method, ShowPanels, taking whether each of the two should be visible. Both toggle handlers now set the pair by hand in opposite ways, and Initialize does it a third time with activeSelf checks around it. Those checks gain nothing here, because SetActive with the current value is harmless. With one method, the case where neither panel is visible is an ordinary call and not a special branch.

For the bound stack of 4 without a price, the new lines give false for the store and false for the auction. Both toggles are destroyed, SetOn is never called, and ShowPanels gets false twice, so both panels are hidden. The total is an empty string, as it is now. The slider is still set up after that; I leave it alone because the count has no effect without a sell button to press, and the buttons probably sit inside the panels.

For an ordinary unbound item at 30 with a count of 4, nothing changes: the lookup succeeds, the text is "120", the store panel is open, the auction panel is hidden and both toggles stay. An unbound item without a price still loses its store toggle and opens on the auction with an empty total. The one difference there is that the auction panel is now shown explicitly after SetOn, so it no longer depends on the toggle event firing. If the toggle happens to be on already, the panel still appears.

OnPutToAuctionButton gets a check on binded before it reads the price. It should be unreachable through the panels once the choice is right, but sellAuctionToggle and auctionToggle are separate fields, and I cannot assume every prefab points both at the same object. It logs an error with the item type and returns, the way the store button does when there is no price. The dialog stays open, and the price field is left untouched because GetPrice has not run.

The store button keeps its message and its early return. What differs is only the case of a missing collection, which now reaches that message where it used to throw. I keep the lookup live at each use and do not store the price in a field, so a price collection that changes while the dialog is open is treated as it is today. GameData.instance itself is still assumed to exist, as it is in all these places.

Tests should pin down the four combinations of bound and priced, checking toggles and both panels after a frame has passed so that Destroy has taken effect. The bound item without a price is the new one: both toggles null, both panels inactive, empty total. A second test should call OnPutToAuctionButton on a bound item with a valid price such as "300" and see that no request goes out. A third should open the dialog with no price collection and an unbound item, and expect the auction panel and a slider that still reports its count.

@@ -81,34 +81,11 @@
                 itemName.text = NRes.Get.strings.inventoryItemNameResolver.Resolve(mItem);
                 itemDescription.text = NRes.Get.strings.inventoryItemDescriptionResolver.Resolve(mItem);
 
-                // setup store price
-                int storePrice = 0;
-                if (!sellStoreView.gameObject.activeSelf) {
-                    sellStoreView.gameObject.SetActive(true);
-                }
-                if (sellAuctionView.gameObject.activeSelf) {
-                    sellAuctionView.gameObject.SetActive(false);
-                }
                 // Shows the store total for the item's full count before the slider takes over.
                 UpdatePriceText(mItem.Count);
 
-                // check for binded or exist store price
-                if (mItem.Object.binded)
-                    Destroy(auctionToggle.gameObject);
-
-                // Without a store price the store option is removed and the auction toggle is
-                // switched on and selected.
-                if(!GameData.instance.itemPriceCollection.TryGetPrice(mItem.Object,out storePrice))
-                {
-                    Destroy(sellStoreToggle.gameObject);
-                    sellStoreView.SetActive(false);
-
-                    if (auctionToggle.gameObject)
-                    {
-                        auctionToggle.SetOn(true);
-                        auctionToggle.Select();
-                    }
-                }
+                // remove sell options the item does not allow and open the right panel
+                SetupSellOptions();
 
                 // init count slider
                 selectCountSlider.SetListener(this);
@@ -123,34 +100,64 @@
             Initialize (mData);
         }
 
+        /// <summary>
+        /// Removes the toggle of each way the item cannot be sold and opens the panel of a way that
+        /// is left. The store is preferred to the auction. A bound item without a store price gets
+        /// no panel at all.
+        /// </summary>
+        void SetupSellOptions()
+        {
+            int storePrice;
+            bool canSellToStore = TryGetStorePrice(out storePrice);
+            bool canPutToAuction = !mItem.Object.binded;
+            bool openAuction = canPutToAuction && !canSellToStore;
+
+            // Destroy takes effect at the end of the frame, so the toggles themselves cannot tell
+            // which options are left.
+            if (!canSellToStore)
+                Destroy(sellStoreToggle.gameObject);
+            if (!canPutToAuction)
+                Destroy(auctionToggle.gameObject);
+
+            if (openAuction)
+            {
+                auctionToggle.SetOn(true);
+                auctionToggle.Select();
+            }
+
+            ShowPanels(canSellToStore, openAuction);
+        }
+
+        void ShowPanels(bool showStore, bool showAuction)
+        {
+            sellStoreView.SetActive(showStore);
+            sellAuctionView.SetActive(showAuction);
+        }
+
+        /// <summary>
+        /// Finds the store price of one piece of the item. A missing price collection counts as no
+        /// price.
+        /// </summary>
+        bool TryGetStorePrice(out int price)
+        {
+            price = 0;
+            return GameData.instance.itemPriceCollection != null
+                && GameData.instance.itemPriceCollection.TryGetPrice(mItem.Object, out price);
+        }
+
         void UpdatePriceText (int count)
         {
-            int price = 0;
-            // Shows nothing when there is no price collection or no price for this item. For
-            // example, a price of 30 with a count of 4 gives "120".
-            if(GameData.instance.itemPriceCollection != null)
-            {
-                if (!GameData.instance.itemPriceCollection.TryGetPrice(mItem.Object, out price))
-                {
-                    storePriceText.text = string.Empty;
-                }
-                else
-                {
-                    storePriceText.text = (price * count).ToString();
-                }
-            }
-            else
-            {
-                storePriceText.text = string.Empty;
-            }
+            int price;
+            // Shows nothing when the item has no store price. For example, a price of 30 with a
+            // count of 4 gives "120".
+            storePriceText.text = TryGetStorePrice(out price) ? (price * count).ToString() : string.Empty;
         }
 
         public void OnSellStoreToggle()
         {
             if (sellStoreToggle.isOn)
             {
-                sellStoreView.gameObject.SetActive (true);
-                sellAuctionView.gameObject.SetActive (false);
+                ShowPanels(true, false);
             }
         }
 
@@ -158,8 +165,7 @@
         {
             if (sellAuctionToggle.isOn)
             {
-                sellStoreView.gameObject.SetActive (false);
-                sellAuctionView.gameObject.SetActive (true);
+                ShowPanels(false, true);
             }
         }
 
@@ -167,7 +173,7 @@
         {
             int price = 0;
             // get money for item
-            if (!GameData.instance.itemPriceCollection.TryGetPrice(mItem.Object, out price))
+            if (!TryGetStorePrice(out price))
             {
                 Debug.LogErrorFormat("Don't exist price for item = {0}", mItem.Object.Type);
                 return;
@@ -180,6 +186,13 @@
 
         public void OnPutToAuctionButton()
         {
+            // bound items never go to the auction
+            if (mItem.Object.binded)
+            {
+                Debug.LogErrorFormat("Can't put bound item to auction, item = {0}", mItem.Object.Type);
+                return;
+            }
+
             int price = GetPrice();
 
             if (price == INVALID_PRICE)
